The helper turns a bearing, an elevation and a force into a launch velocity, but there is no single way back. Code that holds a velocity, such as that of a projectile already in flight, can get the elevation and must work out bearing and force itself, with the right sign convention. We want a velocity to be readable as the same bearing, elevation and force that would launch it. Vertical velocities have no bearing of their own, so the caller should be able to choose the one reported. A zero velocity should give zero elevation and force. Existing results must stay as they are.

The helper has a clear forward path. Calculate3DVelocity takes rotationAngles, with the bearing about world up in x and the elevation in y, builds a planar vector with Calculate2DVelocity, and turns it about Y with Quaternion.Euler. Nothing takes the resulting Vector3 and gives back the pair of angles and the force that made it.

The closest existing piece is Vector3ToAngleToHorizon, which returns 90 minus the angle to Vector3.up. That covers the elevation and nothing else. Force is only a magnitude, so it is easy for a caller to find, but the bearing is where people go wrong: it is measured from +X, and its sign follows Unity's turn about Y, so +Z is at -90 and not at 90.

The documented example shows the gap. Angles (90, 45) with force 10 give (0, 7.07, -7.07). Handing that velocity to Vector3ToAngleToHorizon returns about 45, and the 90 and the 10 are left for the caller to recover. With the new CalculateRotationAngles the same velocity gives (90, 45) and a force of about 10, in the same order that Calculate3DVelocity accepts.

I build the reverse the way the forward path is built, in two stages. Calculate2DAngle undoes Calculate2DVelocity: magnitude for the force, Atan2 for the angle. CalculateRotationAngles then puts the horizontal speed in x and the vertical speed in y, asks Calculate2DAngle for the elevation, and gets the bearing separately. For the planar input (3, 4) the first stage gives about 53.1 degrees and a force of 5.

I could take the elevation from Vector3ToAngleToHorizon instead, and I decide against it for two reasons. A zero vector has an angle of 0 to anything in Unity, so that method reports 90 for it, which would describe a resting projectile as aimed straight up. It also relies on an arc cosine, which loses precision close to the vertical. Atan2 gives 0 for a zero vector and behaves well near 90. I leave the old method's result alone and only say in its comment how the two differ.

For the bearing I do reuse what exists. CalculateBearing calls AngleBeetweenTargetAndProjectedOnXOYAxis with Vector3.right as the reference, since +X is where Calculate3DVelocity starts its turn. The angle finder already measures its rotation angle with that method, so sharing it keeps one sign convention. A separate Atan2 on x and z would be a second place where the sign could drift.

That reuse has a small cost. Single precision cannot tell the cosine of a very small angle from 1, so a bearing within roughly 0.02 degrees of the X axis may come back as exactly 0. For aiming and display I find that acceptable, and it is the same accuracy the existing measurement has.

The vertical case needs real care. A velocity straight up has no bearing, and the forward path does not even produce a clean vertical. The cosine of 90 degrees in single precision is about -4.4E-8, so angles (30, 90) with force 10 leave a horizontal remainder of roughly 4.4E-7 pointing backwards. Measured naively, that remainder yields a bearing of about -150, the opposite of the 30 that went in.

So CalculateBearing treats a direction as vertical when its horizontal part is no more than VerticalShare, 0.00001, of its whole length. The test is relative, because an absolute limit would treat a slow but level velocity as vertical. At a speed of 10 the limit is 0.0001, well above the remainder of 4.4E-7 and far below any horizontal speed that matters.

When the test holds, the method returns fallbackBearing, which is 0 unless the caller passes something else. With 30 passed in, the vertical example returns a bearing of 30 and an elevation of about 90, and the round trip is intact. A turret or an aim marker can pass its current bearing and avoid snapping to +X each time the velocity passes through vertical. The zero vector takes the same branch, because 0 is not greater than 0.

Some inputs cannot come back literally. Horizontal speed is never negative, so the elevation always lies between -90 and 90. A launch given as bearing 0 and elevation 135 heads up and backwards, and it comes back as bearing 180 and elevation 45. A negative force likewise returns as a positive one with the direction reversed. The rebuilt velocity is the same in both cases, and that is the promise I make in the summary.

Calculate2DAngle is different in this respect, since its x can be negative, so it covers the whole circle from -180 to 180. I make it public because Calculate2DVelocity is public, and a planar caller deserves the matching reverse. The force is an out parameter so that the angles keep the Vector2 shape callers already pass around, without a new struct for one extra number.

Everything here is additive. The bodies of Calculate2DVelocity, Calculate3DVelocity and Vector3ToAngleToHorizon keep their present statements, so code that launches projectiles from angles gets the same velocities. The remaining touches are comments: the description at the top should mention the reverse, and the summary on Calculate3DVelocity should point to it.

A test should pin the round trip with a tolerance, feeding angles and a force forward, reading them back, and comparing both the angles and the rebuilt velocity. The cases I want are (90, 45) with force 10, a negative bearing with a negative elevation, a level shot along -X, elevation 90 with and without a fallback of 30, and a zero velocity giving 0 for the elevation and the force. The bearing for +Z should be checked as -90 on its own, because a flipped sign there is the likeliest mistake.

@@ -1,6 +1,7 @@
 /*
  * Shared math for the projectile code. It caches the gravity magnitude on first use and builds a
- * launch velocity from bearing and elevation. It folds a 3D offset into the vertical XY plane and
+ * launch velocity from bearing and elevation. It also takes a velocity apart again into bearing,
+ * elevation and force. It folds a 3D offset into the vertical XY plane and
  * measures the bearing back. It also joins the path and collider arrays of chained predictions.
  */
 using System;
@@ -16,6 +17,11 @@
     {
         private static float g;
         private static float halfG;
+
+        // A direction whose horizontal part is at most this share of its length counts as vertical.
+        // The cosine of 90° comes out as about -4.4E-8 in single precision, so a launch at
+        // elevation 90 keeps a tiny horizontal part that must not be read as a bearing.
+        private const float VerticalShare = 0.00001f;
 
         public static float G
         {
@@ -56,9 +62,21 @@
         }
 
         /// <summary>
+        /// Reverse of Calculate2DVelocity. Returns the angle to the horizon in degrees, between -180
+        /// and 180, and gives the force factor, which is never negative. Example: (3, 4) gives an
+        /// angle of about 53.1 and force 5. A zero velocity gives 0 for both.
+        /// </summary>
+        public static float Calculate2DAngle(Vector2 velocity, out float forceFactor)
+        {
+            forceFactor = velocity.magnitude;
+
+            return Mathf.Atan2(velocity.y, velocity.x) * Mathf.Rad2Deg;
+        }
+
+        /// <summary>
         /// rotationAngles.x is the bearing about world up and .y is the elevation. The elevation
         /// vector is built in the XY plane and then turned about Y. Example: (90, 45) with force 10
-        /// gives (0, 7.07, -7.07).
+        /// gives (0, 7.07, -7.07). CalculateRotationAngles goes the other way.
         /// </summary>
         public static Vector3 Calculate3DVelocity(Vector2 rotationAngles, float forceFactor)
         {
@@ -72,10 +90,35 @@
             return Quaternion.Euler(0f, rotationAngles.x, 0f) * velocity3D;
         }
 
+        /// <summary>
+        /// Reverse of Calculate3DVelocity. The result has the bearing in .x and the elevation in .y,
+        /// so it can be passed back together with forceFactor to get the same velocity. Example:
+        /// (0, 7.07, -7.07) gives (90, 45) and force 10.
+        /// The elevation is always between -90 and 90 and the force is never negative. Angles outside
+        /// that range come back as the equal launch inside it: (0, 135) returns as (180, 45).
+        /// </summary>
+        /// <param name="velocity">Velocity to take apart.</param>
+        /// <param name="forceFactor">Length of the velocity.</param>
+        /// <param name="fallbackBearing">Bearing to report when the velocity is vertical or zero.</param>
+        public static Vector2 CalculateRotationAngles(Vector3 velocity,
+                                                      out float forceFactor,
+                                                      float fallbackBearing = 0f)
+        {
+            // NOTE: Convert to 2d, the horizontal speed becomes x
+            Vector3 horizontalVelocity = Vector3.ProjectOnPlane(velocity, Vector3.up);
+            Vector2 velocity2D = new Vector2(horizontalVelocity.magnitude, velocity.y);
+
+            float elevation = Calculate2DAngle(velocity2D, out forceFactor);
+            float bearing = CalculateBearing(velocity, fallbackBearing);
+
+            return new Vector2(bearing, elevation);
+        }
+
         public static float Vector3ToAngleToHorizon(Vector3 velocity)
         {
             // Gives the elevation of a direction: 90 for straight up, 0 for level, and negative
-            // when heading down.
+            // when heading down. A zero vector gives 90 here, while CalculateRotationAngles
+            // reports an elevation of 0 for it.
             return 90f - Vector3.Angle(Vector3.up, velocity);
         }
 
@@ -117,6 +160,26 @@
             Vector3 projectProjectedOnXOZ = Vector3.ProjectOnPlane(projected, Vector3.up);
             return Vector3.Angle(projectTargetOnXOZ, projectProjectedOnXOZ) *
                    Mathf.Sign(AngleDirXOZ(projectProjectedOnXOZ, projectTargetOnXOZ));
+        }
+
+        /// <summary>
+        /// Bearing of a direction about world up, in degrees, as Calculate3DVelocity expects it: 0
+        /// along +X, 90 along -Z, -90 along +Z and 180 along -X. The height of the direction does
+        /// not matter.
+        /// </summary>
+        /// <param name="direction">Direction to measure, of any length.</param>
+        /// <param name="fallbackBearing">Returned when the direction is vertical or zero.</param>
+        public static float CalculateBearing(Vector3 direction, float fallbackBearing = 0f)
+        {
+            Vector3 horizontalDirection = Vector3.ProjectOnPlane(direction, Vector3.up);
+
+            // The limit is relative, so a slow but level velocity still has its own bearing.
+            if (horizontalDirection.magnitude <= direction.magnitude * VerticalShare)
+            {
+                return fallbackBearing;
+            }
+
+            return AngleBeetweenTargetAndProjectedOnXOYAxis(direction, Vector3.right);
         }
 
         // NOTE: Unreliable method
